A cow steers straight at its target and pushes forward for as long as the target is more than 20 units away, even when a wall, a post or another cow is holding it in place. It then leans on the obstacle indefinitely and is out of the game. A cow that is driving but gets nowhere should notice, back away to one side for a moment, and try again from there. Cows that are moving normally, or waiting close to their target, must behave as they do today. How soon a cow gives up and how long it retreats should be adjustable like its speed.

The drive in FixedUpdate has one question to answer: is the target more than 20 units away? If it is, the cow gets a relative forward force of mass times speed, plus a downward force while it is rising. Nothing looks at whether that force achieves anything. The cow faces its target and pushes along its own forward axis, so anything solid on the straight line between them can hold it for good. The only ways out are the target moving to a better angle or something knocking the cow loose.

Take a cow with mass 5 and speed 8, pressed against a wall with its target 40 units away behind it. Today every physics step adds a force of (0, 0, 40) in the cow's own frame, and the wall cancels it. Ten seconds later the cow is in the same place with the same force applied. Its inputs do not change, so its behaviour cannot either.

What is missing is a memory of progress. I keep a position and a time marking where the cow last got somewhere. While it drives, moving at least stuckDistance from that position sets a fresh mark. If stuckTime passes without that, the cow counts as stuck and backs off for backOffTime seconds, with a reversed force and an equal sideways one. With the defaults of 2 units, 2 seconds and 1 second, the cow in the example, last marked at time 10, starts backing off at about time 12 with a force of (40, 0, -40) and drives forward again from about 13. A cow in open ground covers 2 units well inside the window at these accelerations, unless drag or friction on the object is very high, so it still gets (0, 0, 40) every step.

I considered sending a stuck cow back to the spawn pose that Start already records. That would certainly free it, but a cow vanishing from midfield looks wrong, and the spawn point probably belongs to the respawn handling in PlayerEntity. Casting rays ahead to steer round obstacles is the other candidate. It needs decisions about layers and ranges that this class has no basis for, and it would change the path of cows that are not stuck at all. Reacting only after a failure leaves ordinary movement alone.

The distance has to be measured on the ground plane. The cow turns with a full LookAt, so it can pitch upward and scrabble up and down against a wall, and the existing downward push while rising shows that climbing is expected. Counting height as movement would let a cow hopping on the spot pass as one making headway. Dropping the y component avoids that. I keep the downward push active during the retreat too, since reversing with the nose down can also lift the cow.

Standing still within 20 units is not being stuck, because no drive is applied there. In that range I refresh the mark every step and cancel any retreat in progress. Otherwise a cow that had waited ten seconds beside its target would be judged stuck on the very first step after the target moved off. The mark is also set in Start, so the first window begins at the cow's real position and not at the world origin. When a retreat ends, the mark is set again, giving the cow a full stuckTime for its new attempt.

One sideways direction is not enough, because a cow in a corner could step into the same side wall each time. The side therefore flips after every completed retreat: first to the cow's right, then to its left. Starting every cow on the same side is deliberate. Two cows meeting head on each step to their own right, which in world terms takes them in opposite directions. The cow goes on turning toward its target while it retreats, so it resumes its drive already facing roughly the right way.

For the rest of the program the class name and the existing speed field stay put. The host attaches the component by type and Game compares a title with "SoccerCow", and neither is affected by three extra public fields that have defaults. One thing still has to be checked: if cows are ever held in place on purpose, for example before a kick-off, they would count as stuck, though a held body would ignore the retreat force as well.

A play mode test should pin down three cases. A cow behind a wall with a distant target moves backwards after stuckTime and takes the opposite side on its second retreat. A cow on open ground never gets a reversed force. A cow resting within 20 units for longer than stuckTime drives straight forward as soon as its target moves away.

@@ -2,7 +2,8 @@
  * Makes an object into a bot cow. Start initializes its PlayerEntity, adds a Player registered as
  * a red-team bot with a numbered nickname, records its starting pose as the spawn point, and in
  * soccer games picks a target. FixedUpdate turns the cow toward its target and drives it forward
- * while it is more than 20 units away.
+ * while it is more than 20 units away. A cow that drives without getting anywhere backs away to
+ * one side for a moment and then tries again.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 		Rigidbody rb;
 		public float speed=10;
 		/// <summary>
+		/// A driving cow that moves less than stuckDistance within stuckTime seconds is stuck, and
+		/// backs away for backOffTime seconds.
+		/// </summary>
+		public float stuckTime=2;
+		public float stuckDistance=2;
+		public float backOffTime=1;
+		/// <summary>
 		/// The counter is shared by all cows and is increased before use, so the first cow gets id
 		/// 2.
 		/// </summary>
@@ -21,6 +29,14 @@
 		int id;
 		PlayerEntity curEntity;
 		Player playerCow;
+
+		// Where and when the cow last got somewhere.
+		Vector3 progressPos;
+		float progressTime;
+		// End of the current retreat, 0 when there is none.
+		float backOffUntil;
+		// 1 retreats to the cow's right, -1 to its left.
+		int backOffSide=1;
         
 		// Use this for initialization
 		void Start ()
@@ -42,6 +58,7 @@
 			curEntity.spawnTF=new GameObject().transform;
 			curEntity.spawnTF.position=curEntity.tf.position;
 			curEntity.spawnTF.rotation=curEntity.tf.rotation;
+			markProgress();
 
 			// Later cows are slower: with the default 10, ids 2, 3 and 4 get speeds 8, 7 and 6; the counter is never
 			// reset, so it counts in fives (id 5 gets 10 again) and no cow stops or runs backwards.
@@ -71,12 +88,57 @@
 			tf.rotation = Quaternion.Slerp(startTf, tf.rotation, 5 * Time.deltaTime);
 			if (Vector3.Distance (tf.position, curEntity.targetTF.position) >20) 
 			{
-				rb.AddRelativeForce (0, 0, rb.mass * speed);
+				if (checkBackOff())
+					rb.AddRelativeForce (rb.mass * speed * backOffSide, 0, -rb.mass * speed);
+				else
+					rb.AddRelativeForce (0, 0, rb.mass * speed);
 				// While the cow is rising, a downward force of 0.7 times mass times speed works
 				// against its climb.
 				if (rb.velocity.y > 0)
 					rb.AddForce (0, -rb.mass * speed * 0.7f, 0);
 			}
+			else
+			{
+				// Waiting near the target does not count as being stuck.
+				backOffUntil=0;
+				markProgress();
+			}
+		}
+
+		void markProgress()
+		{
+			progressPos=tf.position;
+			progressTime=Time.time;
+		}
+
+		/// <summary>
+		/// Called on every driving step. Returns true while the cow should retreat.
+		/// </summary>
+		bool checkBackOff()
+		{
+			if (Time.time < backOffUntil)
+				return true;
+
+			if (backOffUntil > 0)
+			{
+				// The retreat is over: try again from here, and use the other side next time.
+				backOffUntil=0;
+				backOffSide=-backOffSide;
+				markProgress();
+				return false;
+			}
+
+			// Height is ignored, so hopping against a wall is not progress.
+			Vector3 moved=tf.position - progressPos;
+			moved.y=0;
+			if (moved.magnitude >= stuckDistance)
+				markProgress();
+			else if (Time.time - progressTime >= stuckTime)
+			{
+				backOffUntil=Time.time + backOffTime;
+				return true;
+			}
+			return false;
 		}
 	}
 }
